When a storage system's name comes back blank, its attributes are still built and nothing is reported. Pools are tied to their parent system by that name, so the link is lost silently. We want a warning that identifies the affected storage unit, with the resulting attributes unchanged.

Both GetStorageUnitAttrib_StorageName and GetStorageUnitAttrib_PoolSystem go straight to building a StorageUnitAttribute, without looking at the name they receive. The summary on the pool method says it links a pool to its parent system by name, so a system name that is null, empty or only spaces leaves nothing useful to match on. That pool entry is also hidden, so the fault is easy to miss, and whoever investigates has no clue which storage unit was involved.

I want the check here because these two methods have the storage unit key and the system name together. Throwing would be the stricter choice, but it could stop a collection run that completes today, so a warning fits better. The class is a set of static factories that take no logger, and adding a logger parameter would touch every caller. Trace.TraceWarning from System.Diagnostics needs neither. One private helper keeps the condition and wording identical for both methods, and a short word tells a system from a pool. I pass that word rather than the attribute's Name text, because the header already warns that those literals have to be kept in step with StorageUnitAttributeConsts.

Take the key 00000000-0000-0000-0000-000000000001 and a system name of "". Today either method returns its attribute and says nothing. Afterwards the pool method returns the same attribute and also emits "Blank system name on pool storage unit 00000000-0000-0000-0000-000000000001." With "array-01" the helper does nothing. A name of three spaces also warns, since string.IsNullOrWhiteSpace covers it, and it is neither trimmed nor replaced.

A test should attach a trace listener, call each method with null, "" and spaces, and expect one warning carrying the key, then expect none for a real name. It should also pin that the attribute still carries the name exactly as given. Whether the host forwards trace output to its own logs still has to be checked; without a suitable listener the warning probably reaches only an attached debugger.

@@ -4,6 +4,7 @@
  * type entries are visible; the rest are hidden. The Name strings are literals that match
  * StorageUnitAttributeConsts, so a rename must be made in both places.
  */
+using System.Diagnostics;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
 
 namespace Selrifen.DataCollection.Connectors.EMCUnity.Infra.Common;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// IsAttribute is not set here, so it keeps the entity's default value, unlike the type entry.
+    /// A blank name is kept as given, but a trace warning is written.
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageName(Guid id, string storageName)
     {
+        WarnIfSystemNameBlank(id, storageName, "system");
+
         return new StorageUnitAttribute()
         {
             StorageUnitKey = id,
@@ -111,11 +115,25 @@
     }
 
     /// <summary>
+    /// Pools refer to their system by name, so a blank name leaves nothing to match on.
+    /// </summary>
+    private static void WarnIfSystemNameBlank(Guid id, string systemName, string unitKind)
+    {
+        if (string.IsNullOrWhiteSpace(systemName))
+        {
+            Trace.TraceWarning($"Blank system name on {unitKind} storage unit {id}.");
+        }
+    }
+
+    /// <summary>
     /// This links a pool to its parent system by name at Tier 2. It stays hidden and has no
     /// counterpart in StorageUnitAttributeConsts.
+    /// A blank name is kept as given, but a trace warning is written.
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_PoolSystem(Guid id, string systemName)
     {
+        WarnIfSystemNameBlank(id, systemName, "pool");
+
         return new StorageUnitAttribute()
         {
             StorageUnitKey = id,
